The skill screen gives players an incomplete or misleading answer about why a skill is unavailable. A skill whose level or prerequisite conditions are unmet still offers the learn button when money is short, and tapping it mentions only the money. The lock message stops at the level condition, or lists prerequisites the character already meets, and levelling up reports one obstacle at a time. Unmet skills should always show the lock button. Lock and level-up messages should list everything still missing, money included, one per line, and nothing already satisfied, so players can plan.

The question this screen has to answer for a player is simple: what do I still need before I can have this skill? At the moment the answer is put together separately in four places, and each gives a different part of it. CheckCanLearn knows about level and prerequisite skills but returns only a bool. The learn handler knows about money. The lock handler knows about level, or else prerequisites. The level-up handler knows about money and level, but reports only the first of them that fails.

The most misleading case starts in the detail panel. For a skill the character does not have, the first test is whether Money is below m_iPoint, and if so m_BtnLearn is shown straight away. CheckCanLearn is only consulted when the player can afford the price. A skill that is locked and also too expensive therefore presents itself as learnable, and the only thing the learn handler then says is string 47 of group 15, the money message.

With numbers: say the character is level 5, the skill needs level 10 and costs 800, and the player holds 300. Now 300 < 800 is true, so the learn button appears and a tap gives only the money text. The player saves up to 800, comes back, and only then finds a lock button and a level requirement. With the new lines CheckCanLearn alone picks the button, so the lock button appears at once, and its message holds the level line with 10 in it followed by the money line.

The lock handler has its own gaps. If the level is too low, the prerequisites are never mentioned. If the level is fine, it walks m_strFrontSkill and appends every non-zero entry without asking whether the character already has that skill at the needed level. Take prerequisites "100,200" with levels "3,2", and a character who has skill 100 at level 3 and skill 200 at level 1. Today both skills are printed, as if both were outstanding. Afterwards only skill 200 with its level 2 is printed, because 3 < 3 is false and 1 < 2 is true.

There is a small formatting flaw in that loop too. The line break is added whenever the index is not 0, not whenever there is already text. Prerequisites of "0,200" skip the first entry and then put a line break in front of the second, so the message starts with an empty line. Collecting the lines in a list and joining them at the end makes that impossible, since a break only ever falls between two entries.

The comparison that finds an unmet prerequisite already exists in CheckCanLearn, so I build on it instead of writing a second copy in the lock handler. The body becomes GetMissingRequirements, which returns a list with one text per unmet condition, and CheckCanLearn is true when that list is empty. The button and the message then come from the same evaluation, and a locked skill can never open an empty message. The other option, adding a GetSkillLevel check to the lock handler's loop, would be a shorter piece of work, but the two sets of rules could drift apart again.

Money stays out of GetMissingRequirements on purpose. An affordable price is not what makes a skill learnable in the sense CheckCanLearn uses, and other parts of the screen probably depend on that meaning when they decide how a row looks. Folding money in would turn a skill that is merely too expensive into a locked one. So the learn button still appears for a skill with all conditions met and too little money, and tapping it still gives the money text.

Two small helpers carry the conditions that more than one handler needs. AddMissingLevel compares m_CharacterData.m_iLevel with the required level and adds string 50, formatted with that level. AddMissingMoney compares Money with a price and adds string 47. Both keep the strict comparison used now, so holding exactly 800 against a price of 800 is enough. The price is a parameter because learning charges m_iPoint while levelling up charges m_iMoney, and it would be easy to mix those up inside a shared method.

Levelling up gets the same treatment. The current code sets bNext to false on a money shortage and then skips the level test, so a player short of both hears about the level only after fixing the money. With 200 money against a cost of 500, and level 7 against a required 9, the present message is the money text alone. The new one has the money text and then the level text with 9. I keep money first here, so a message with a single failure reads exactly as it does today.

For the lock message the order is level, then prerequisites in data order, then money. Level and prerequisites are why the lock button is there at all, so they belong at the top, and the price is useful planning information after them. Leaving money out would lose something, because a player who is locked out and short of money does at least see the money text today.

All three handlers hide every character container with an identical loop before calling ShowErrorMessage, and the comment on that method tells callers to do so. As the method now takes the list and joins it, I move the loop in there as well. Each handler only has to gather its texts and pass them on, and the comment has to change because callers no longer do the hiding. The method has no access modifier, so it is private to the class and its parameter type can change safely. Code outside, such as the tutorial calling AndroidBreak, does not touch it.

One difference in evaluation needs a thought. CheckCanLearn currently returns as soon as the level is too low, so the prerequisite strings are not parsed in that case. They now always are. Malformed data would therefore fail earlier, but the same strings get parsed anyway once the character reaches the level, so valid game data is unaffected. Building the texts also costs a few string lookups per unmet skill whenever the check runs. That happens on a selection or a refresh and not every frame, so I see no reason to cache anything.

The message can now have more lines than before, for example a level line, two prerequisites and the money line. The lock handler already produces several lines when there are several prerequisites, so the label copes with line breaks, but whether the tallest combination fits the message box still has to be checked in the scene. The tutorial should be checked as well: if a step points at the learn button for a skill whose conditions are unmet, it would now meet the lock button. That is probably not the case, since such a step could not lead to a learned skill.

A test should pin the combinations more than the single cases. A locked skill that is also too expensive must show the lock button and not the learn button, and its message must contain both reasons. A prerequisite already held at exactly the required level must be absent from the text, and prerequisites of "0,200" must give a message without a leading empty line. For levelling up, being short of both money and level must give two lines, and being short of one must give just that one. Finally, an affordable skill with everything met must still be learned, with m_iPoint taken from the money.

@@ -603,10 +603,18 @@
 	
 	//檢查是否可學習技能
 	private bool CheckCanLearn(LearnDataNode _LearnDataNode) {
+		return GetMissingRequirements(_LearnDataNode).Count == 0;
+	}
+	
+	/// <summary>
+	/// One line of text for each level or prerequisite condition the current character does not
+	/// meet yet. Empty means the skill can be learned. Money is left to the callers, because a
+	/// skill that is only too expensive does not count as locked.
+	/// </summary>
+	private List<string> GetMissingRequirements(LearnDataNode _LearnDataNode) {
+		List<string> missingList = new List<string>();
 		//角色達到技能等級
-		if (m_CharacterData.m_iLevel < _LearnDataNode.m_iLearnLevel) {
-			return false;
-		}
+		AddMissingLevel(missingList, _LearnDataNode.m_iLearnLevel);
 		//檢查前置技能是否存在
 		string[] strGroup = _LearnDataNode.m_strFrontSkill.Split(',');
 		string[] strGroupLv = _LearnDataNode.m_strFrontSkillLv.Split(',');
@@ -615,11 +623,26 @@
 			if (iGroupID != 0) {
 				int iLevel = PlayerStatus.m_Instance.GetSkillLevel(m_strCurrentSelectID, iGroupID);
 				if (iLevel < int.Parse(strGroupLv[i])) {
-					return false;
-				}
-			}
-		}
-		return true;
+					string strName = Game.SkillData.GetSkillName(iGroupID + 1);
+					missingList.Add(string.Format(Game.StringData.GetString(15, 145), strName, strGroupLv[i]));
+				}
+			}
+		}
+		return missingList;
+	}
+	
+	//角色等級不足時加入訊息
+	private void AddMissingLevel(List<string> missingList, int iLearnLevel) {
+		if (m_CharacterData.m_iLevel < iLearnLevel) {
+			missingList.Add(string.Format(Game.StringData.GetString(15, 50), iLearnLevel));
+		}
+	}
+	
+	//金錢不足時加入訊息
+	private void AddMissingMoney(List<string> missingList, int iCost) {
+		if (PlayerStatus.m_Instance.Money < iCost) {
+			missingList.Add(Game.StringData.GetString(15, 47));
+		}
 	}
 	
 	/// <summary>
@@ -641,17 +664,10 @@
 		
 		if (playerSkillNode == null) {
 			//未有技能
-			if (PlayerStatus.m_Instance.Money < learGroupNode.m_LearnDataNodeList[0].m_iPoint) {
-				//金錢不足
-				m_BtnLearn.GameObject.SetActive(true);
-			}
-			else if (CheckCanLearn(learGroupNode.m_LearnDataNodeList[0])) {
-				//解鎖學習
-				m_BtnLearn.GameObject.SetActive(true);
-			}
-			else {
-				m_BtnLock.GameObject.SetActive(true);
-			}
+			//條件達成顯示學習(金錢不足於點擊時提示)，否則顯示解鎖
+			bool bCanLearn = CheckCanLearn(learGroupNode.m_LearnDataNodeList[0]);
+			m_BtnLearn.GameObject.SetActive(bCanLearn);
+			m_BtnLock.GameObject.SetActive(!bCanLearn);
 			// The SkillData ID is the skill ID plus the level, and an unlearned skill counts as
 			// level 1. For example, skill 100 at level 3 reads data 103, and unlearned it reads
 			// 101.
@@ -882,11 +898,10 @@
 		//技能學習檢查
 		LearGroupNode learGroupNode = Game.LearnData.GetLearGroupNode(m_strCurrentSelectID, m_iSelectID);
 		LearnDataNode learnNextData = learGroupNode.m_LearnDataNodeList[0];
-		if (PlayerStatus.m_Instance.Money < learnNextData.m_iPoint) {
-			for (int i = 0; i < m_Character.Count; i++) {
-				m_Character[i].SetActive(false);
-			}
-			ShowErrorMessage(Game.StringData.GetString(15, 47));
+		List<string> missingList = new List<string>();
+		AddMissingMoney(missingList, learnNextData.m_iPoint);
+		if (missingList.Count > 0) {
+			ShowErrorMessage(missingList);
 			return;
 		}
 		//資料處理
@@ -920,24 +935,12 @@
 		// skills.
 		LearnDataNode learnNextData = learGroupNode.m_LearnDataNodeList[playerSkillNode.m_iLevel - 1];
 		//檢查升級條件
-		string strMessage = string.Empty;
-		bool bNext = true;
-		//金錢
-		if (PlayerStatus.m_Instance.Money < learnNextData.m_iMoney) {
-			strMessage = Game.StringData.GetString(15, 47);
-			bNext = false;
-		}
-		//等級
-		if (bNext && m_CharacterData.m_iLevel < learnNextData.m_iLearnLevel) {
-			strMessage = string.Format(Game.StringData.GetString(15, 50), learnNextData.m_iLearnLevel);
-			bNext = false;
-		}
+		List<string> missingList = new List<string>();
+		AddMissingMoney(missingList, learnNextData.m_iMoney);
+		AddMissingLevel(missingList, learnNextData.m_iLearnLevel);
 		//不符合條件顯示訊息並離開
-		if (!bNext) {
-			for (int i = 0; i < m_Character.Count; i++) {
-				m_Character[i].SetActive(false);
-			}
-			ShowErrorMessage(strMessage);
+		if (missingList.Count > 0) {
+			ShowErrorMessage(missingList);
 			return;
 		}
 		//資料處理
@@ -975,31 +978,10 @@
 		LearGroupNode learGroupNode = Game.LearnData.GetLearGroupNode(m_strCurrentSelectID, m_iSelectID);
 		LearnDataNode learnNextData = learGroupNode.m_LearnDataNodeList[0];
 		
-		//前置技能
-		string strMessage = string.Empty;
-		//角色技能等級不足
-		if (m_CharacterData.m_iLevel < learnNextData.m_iLearnLevel) {
-			strMessage = string.Format(Game.StringData.GetString(15, 50), learnNextData.m_iLearnLevel);
-		}
-		else {
-			string[] strGroup = learnNextData.m_strFrontSkill.Split(',');
-			string[] strGroupLv = learnNextData.m_strFrontSkillLv.Split(',');
-			for (int i = 0; i < strGroup.Length; i++) {
-				int iGroupID = int.Parse(strGroup[i]);
-				if (iGroupID != 0) {
-					if (i != 0) {
-						strMessage += "\n";
-					}
-					string strName = Game.SkillData.GetSkillName(iGroupID + 1);
-					strMessage += string.Format(Game.StringData.GetString(15, 145), strName, strGroupLv[i]);
-				}
-			}
-		}
-		
-		for (int i = 0; i < m_Character.Count; i++) {
-			m_Character[i].SetActive(false);
-		}
-		ShowErrorMessage(strMessage);
+		//列出所有尚未達成的條件，包含金錢
+		List<string> missingList = GetMissingRequirements(learnNextData);
+		AddMissingMoney(missingList, learnNextData.m_iPoint);
+		ShowErrorMessage(missingList);
 	}
 	/// <summary>
 	/// 點擊離開按鈕
@@ -1048,12 +1030,16 @@
 	
 	#region 錯誤訊息
 	/// <summary>
-	/// Callers hide the character containers first. BtnOkOnPress brings back only the selected one.
-	/// </summary>
-	void ShowErrorMessage(string strMsg) {
+	/// Hides the character containers and shows each entry on its own line. BtnOkOnPress brings
+	/// back only the selected character.
+	/// </summary>
+	void ShowErrorMessage(List<string> msgList) {
+		for (int i = 0; i < m_Character.Count; i++) {
+			m_Character[i].SetActive(false);
+		}
 		m_MessageGroup.GameObject.SetActive(true);
 		m_MsgCharacterGroup.GameObject.SetActive(true);
-		m_LabelMsg.Text = strMsg;
+		m_LabelMsg.Text = string.Join("\n", msgList.ToArray());
 	}
 	
 	/// <summary>
